Phone numbers are lost when an Outlook contact or Exchange user has no business telephone number but does have a mobile (or, for contacts, a home) number. The telephone field then comes out empty. Use those other numbers as fallbacks so the telephone and full formats still carry a usable number.

Both builders, for contacts and for Exchange users, take the phone number only from `BusinessTelephoneNumber` and store it in `sPhone`. That variable is probably the only source for the entry's telephone field in the all and telephone-only formats. Many contacts, especially private ones, and many directory users only have a mobile number. For them the telephone-only format yields an entry with no name, no address and an empty phone, which is useless. The data is in the object; it is just never read.

I am adding the fallback where `sPhone` is first set in each builder, not in the format switch. That way every format that uses `sPhone` benefits the same way, and the switch stays as it is. For a contact the order is business, then mobile, then home: the business number stays first so current results for well-kept business contacts do not change. The Exchange user object has a mobile number but no home number, so there the chain is business, then mobile. A separate "preferred number" option would be heavier than the gap justifies. A business number that is present always wins.

The test is `string.IsNullOrEmpty`, which is how the other builders in this file treat missing values. A number made only of spaces therefore still counts as present; I keep it that way for consistency. The postal-only and e-mail-only formats do not use the phone, so they are unaffected, apart from up to two extra property reads. The entries built from mobile-type LDAP data, SMTP data or a bare name are not touched. Tests should pin down four cases. A business number must win over a mobile one. An empty business number must yield the mobile number. A contact with only a home number must yield that number. An Exchange user with neither number must still give an empty phone.

For example, take a contact with business number "" and mobile "0170 1234567" in the telephone-only format. Today it gives an entry whose telephone is "". With the fallback it gives "0170 1234567". A contact with business number "0711 555" and mobile "0170 1234567" gives "0711 555", both today and afterwards.

@@ -753,6 +753,15 @@
                 string sCity = ct.BusinessAddressCity;
                 string sLand = ct.BusinessAddressCountry;
                 string sPhone = ct.BusinessTelephoneNumber;
+                // Without a business number the mobile number is used, then the home number.
+                if ( string.IsNullOrEmpty ( sPhone ) )
+                {
+                    sPhone = ct.MobileTelephoneNumber;
+                }
+                if ( string.IsNullOrEmpty ( sPhone ) )
+                {
+                    sPhone = ct.HomeTelephoneNumber;
+                }
                 string mailadr = ct.Email1Address;
                 string mailname = ct.Email1DisplayName;
 
@@ -807,6 +816,11 @@
                 // Exchange users provide no country here, so it is always empty.
                 string sLand = "";
                 string sPhone = exu.BusinessTelephoneNumber;
+                // Without a business number the mobile number is used.
+                if ( string.IsNullOrEmpty ( sPhone ) )
+                {
+                    sPhone = exu.MobileTelephoneNumber;
+                }
                 string sEMail = exu.PrimarySmtpAddress;
 
                 switch ( eFmt )
